Opening the camp war result panel does more layout work than the final picture needs. The reward grid is laid out again after every single reward, and a side's player grid is laid out again for every country whose rows land in it. Each grid should be laid out once, when its contents are complete, so the panel opens with less work. The rows, rewards, order and positions shown must stay as they are.

All of this runs in one go while the camp war result opens, so wasted layout lands in the frame where the widgets are also being created. The clearest case is the reward loop: it calls `reward_grid.Reposition()` after each `CreatPubItem`, and a layout pass probably walks every child of the grid. Only the last pass matters, since each one supersedes the one before. With 5 rewards the present lines run 5 passes over 1, 2, 3, 4 and 5 children, 15 placements in all; laying out after the loop gives one pass over 5.

The player rows have the same flaw in a less obvious form. `CreateCampWarPlayerItem` ends by repositioning its parent grid, and the loop over `rankList` calls it once per country. When several countries share `rItem_tf`, that grid is laid out once for each of them. Take two such countries with 30 and 25 players: today the right grid is laid out with 20 rows and then again with 40, while the new lines lay it out once with 40. The helper also keeps iterating past the cap, so a list of 30 costs 30 turns to add 20 rows. Bounding the loop with `Mathf.Min(list.Count, 20)` makes it 20 turns, and a list of 7 still gives 7 rows. That second saving is small, but it makes the cap plain in the loop bound.

The helper cannot know whether another country will add to the same parent, so the layout call belongs with the code that walks `rankList`. After that loop I reposition `lItem_tf` and `rItem_tf` once each. A flag telling the helper whether to lay out would only push the same knowledge through a parameter. Spreading row creation over several frames would cut the opening cost further, but the panel would then visibly fill in, and that is a different behaviour from the one wanted here. With exactly one country per side the number of player grid passes does not drop; the reward grid gains whenever there is more than one reward.

Order matters at the end: `reward_sv.ResetPosition()` has to follow the reward layout, because the scroll view should settle on the finished contents. It still does. The one difference at the margins is emptiness. With no rewards, or no country for a side, the grid gets a pass it does not get today, and with no children there should be nothing to place. The helper's summary needs a sentence saying that the caller does the layout, and the comment describing a reposition after each reward has to change too.

A test should pin the final positions for several rewards and for two countries on the right side, along with row counts of 7, 20 and 20 for lists of 7, 20 and 30. It should also check that each grid is laid out once per opening and that the reward scroll view is reset afterwards.

@@ -177,18 +177,16 @@
 
     /// <summary>
     /// Applies the same 20-row cap as CreateItem, but sums no kills and searches for no player,
-    /// because the camp war message already carries nTotalKillNum and selfRank.
+    /// because the camp war message already carries nTotalKillNum and selfRank. The caller lays out
+    /// the grid, since several countries can add rows to the same parent.
     /// </summary>
     private void CreateCampWarPlayerItem(List<CampWar.RankPlayerNode> list, Transform parent)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (i < 20)
-            {
-                Global.AddWidget<warEndRoleItemView>(parent, warEndRoleItem_pref).SetCampWarInfo(list[i], i);
-            }
-        }
-        parent.GetComponent<UIGrid>().Reposition();
+        int rowCount = Mathf.Min(list.Count, 20);
+        for (int i = 0; i < rowCount; i++)
+        {
+            Global.AddWidget<warEndRoleItemView>(parent, warEndRoleItem_pref).SetCampWarInfo(list[i], i);
+        }
     }
 
     private void CreatePrincessRankItem(List<EscortPrincess.RankStu> list, Transform parent, int myRank)
@@ -314,6 +312,10 @@
                         SetIcon(campWarInfo.rankList[i].nCountryId, rNation_spr);
                     }
                 }
+
+                // Each side is laid out once, after every country has added its rows.
+                lItem_tf.GetComponent<UIGrid>().Reposition();
+                rItem_tf.GetComponent<UIGrid>().Reposition();
 
                 downTip_lbl.text = Global.GetTip("P&W_E_P&2");
 
@@ -361,12 +363,11 @@
                         param1.mZipNum = list[i].num;
                         param1.mAlwaysShowNum = true;
                         Global.uiMsgReceive.CreatPubItem(param1);
-
-                        // The grid is repositioned after each created item, and the scroll view is
-                        // reset once after the loop.
-                        reward_grid.Reposition();
-                    }
-
+                    }
+
+                    // The grid is laid out once, when every reward has been created, and the scroll
+                    // view is reset after that so it settles on the finished contents.
+                    reward_grid.Reposition();
                     reward_sv.ResetPosition();
                 }
 
